An order, or a batch of orders, can hold several rows for the same product and SKU. This class can only list those rows or join one field across them, so a printed sheet repeats the product and leaves the packer to add up quantities. We want rows for the same product on the same terms to become one line with summed quantity and amounts, either within each order or across orders. Rows that differ in price or refund state must stay apart. The original rows must stay unchanged and be reachable from the combined line.

The class holds one product row, and its only list-level help for output is ConnectValuesWithChar, which joins a single field over a list with a separator. That is fine for a string of codes, but it has no notion of two rows being the same product. If a customer buys the same SKU twice, or ten orders in a batch contain it, every row stays separate and whoever reads the sheet does the sum.

Take two rows with Productonlinekey "P1", Skuonlinekey "S1" and Price 10. The first has Id 1, Ordercode "A1", Nums 2 and Totalprice 20; the second has Id 2, Ordercode "A2", Nums 3 and Totalprice 30. Today the best I can do is join the field "nums", which probably yields something like "2,3". Nothing here produces the 5 that a packer needs.

So I add a static MergeSameProducts next to the joining helpers. For those two rows with acrossOrders set to true it returns one line with Nums 5, Totalprice 50 and Ordercode "A1,A2". With acrossOrders false, and Bill_order_id 7 and 8 on the rows, it returns two lines, because a per-order sheet must never pull goods out of another order. The caller has to choose, since both kinds of sheet are reasonable and a silent default would be wrong for one of them.

I consider doing this inside ConnectValuesWithChar, but that method returns a string and works on one field, so the quantities, names and codes of a combined line could not stay together. Returning ordinary Bill_orderProduct objects is better: the result is still a list the existing helpers accept, and any print code that reads the typed properties can take it unchanged.

The hard part is deciding what counts as the same product. The online keys come first: if either row has a Productonlinekey, both it and Skuonlinekey must match. Only when neither row has one do I fall back to Outercode and Skuoutercode. A row with neither kind of code never merges, because matching on a title alone could combine different goods, and an extra printed line is a much smaller mistake than a wrong quantity. I also require equal Productsellproperty, so rows without a SKU code but with different variant text stay apart.

The second condition is about terms. Price, Pricing and FxFeeRate are values that cannot be added, and a combined line has room for only one of each, so rows that differ in any of them stay separate. The same goes for Productstate and Refundstate. If the second sample row had Refundstate 1 and the first 0, folding them would show five pieces under a refund state that is true of only some of them, so the result there is two lines with Nums 2 and 3.

I compare these fields directly instead of building a text key for a dictionary. A text key is faster, but a decimal keeps its scale when formatted, so 10.0 and 10.00 would become different keys although they are equal as prices. The cost is a scan over the lines found so far: 2000 rows with no duplicates mean about two million comparisons, most of which end at the product code. That is acceptable for a print run, and the code stays easy to check.

For amounts I sum what is stored. The comment by Price says that nothing derives Totalprice from Price, Nums or Adjustfee, and I keep to that: the merged Totalprice is 20 plus 30 because those are the stored totals, not because 5 times 10 happens to agree. If a stored total includes a discount, the sum keeps it. The end of that comment, which says each field holds only what was stored, is no longer the whole story for a merged line, so I reword it.

Ordercode and ChildOrderCode collect each distinct code, separated by commas. Keeping only the first code would label the line with one order while it holds goods for several. Rows from one order leave Ordercode as a single code. I split the incoming text on commas before comparing, so that a line which already carries "A1,A2" does not add either code a second time when it is merged again.

Everything else, including Id, Ids and Bill_order_id, comes from the first row. That is harmless for printing but risky if somebody takes a merged line and updates the database with it, since Id 1 would then receive a quantity of 5. I cannot prevent that here without changing what the type means, so I document it and give each merged line a SourceLines property holding the rows it was made from. Code that needs to mark rows as printed can walk those instead.

SourceLines is a plain field rather than another keyed value. The store mirrors table columns and is probably used for saving, so a list of objects does not belong in it. This means the comment on entityCus, which says every property goes through the store, needs an exception. I hand the list out read-only so that a caller cannot make it disagree with the sums. One thing that still has to be checked is whether any grid or serializer walks the public properties of this type, because it would now meet one more.

The input rows must not change. Each output line therefore begins as a Clone of the first row, and the sums are written to that copy. This relies on the store's own Clone giving independent values, which the present Clone method already assumes. Clone itself must also copy the source list, otherwise copying a merged line would lose its origin, and sharing one list would let a later merge add rows to both copies. An ordinary row simply has an empty list.

Merging an already merged line works because of the same field. When such a line opens a new group its clone brings its sources along, and when it is folded into another line its sources are passed on rather than the line itself, so SourceLines always names the underlying rows. Output keeps the order in which products first appear. A null or empty list gives an empty list, which lets print code loop over the result without a special case.

A test should pin down the two sample rows in both modes, including that the originals still read Nums 2 and 3 afterwards and that SourceLines has two entries in the merged case. It should also cover a differing Refundstate, prices of 10.0 and 10.00 merging, rows without any product code staying apart, and a second pass over a merged list leaving the numbers and codes unchanged. The per-order mode depends on Bill_order_id being filled, so a query feeding it has to select that column.

@@ -3,7 +3,8 @@
  * and writes of fields such as Price, Nums and Refundstate all land in the same keyed values.
  * Getters pass the stored object through DataConvert to the property's type, and setters store the
  * value directly. Rows come in through TransDataTableToEntityList, a copy comes from Clone, and
- * ConnectValuesWithChar joins one field across a list via ValuesConnectUtil.
+ * ConnectValuesWithChar joins one field across a list via ValuesConnectUtil. MergeSameProducts
+ * folds rows of the same product into one line with summed quantity and amounts for printing.
  */
 using System;
 using System.Data;
@@ -18,10 +19,16 @@
 	public class Bill_orderProduct:BaseEntity
 	{
 		/// <summary>
-		/// This is the only holder of this product line's values; every property below reads and
-		/// writes here by key.
+		/// This is the only holder of this product line's values; every property below except
+		/// SourceLines reads and writes here by key.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// The rows this line was merged from. It is kept outside the store because it is not a
+		/// column of the table.
+		/// </summary>
+		private List<Bill_orderProduct> sourceLines = new List<Bill_orderProduct>();
 	
 		public Bill_orderProduct()
 		{
@@ -31,6 +38,15 @@
 		}
 		
 		#region 类对象自定义方法/属性
+
+		/// <summary>
+		/// The original rows behind a line made by MergeSameProducts, read-only. Empty for a row
+		/// that did not come from a merge. Use these, not the merged line, to update the database.
+		/// </summary>
+		public IList<Bill_orderProduct> SourceLines
+		{
+			get { return sourceLines.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// 实体类内部属性
@@ -135,7 +151,8 @@
 		{
             // The money fields here (Price, Adjustfee, Totalprice and Pricing) are read through
             // DataConvert.ToDecimal. Nothing in this class derives Totalprice from Price, Nums or
-            // Adjustfee, so each holds only what was stored.
+            // Adjustfee, so each holds only what was stored; in a merged line Adjustfee and
+            // Totalprice are the stored values of its rows added up.
             get { return DataConvert.ToDecimal(entityCus["price"]); }
             set { entityCus["price"] = value; }
 		}
@@ -262,6 +279,8 @@
 			// The fresh store made by the constructor call above is discarded here and replaced by
 			// the clone of this instance's store.
 			entity.entityCus = this.entityCus.Clone();
+			// The copy gets its own list, so merging more rows into one does not affect the other.
+			entity.sourceLines = new List<Bill_orderProduct>(this.sourceLines);
             return entity;
 		}
 
@@ -284,6 +303,98 @@
         {
             // Defaults the separator to a comma.
             return ConnectValuesWithChar(list, fieldName, ',',wrapCharType,trim);
+        }
+
+        /// <summary>
+        /// Folds rows that sell the same product on the same terms into one line each, in order of
+        /// first appearance. Nums, Adjustfee and Totalprice are added up, Ordercode and
+        /// ChildOrderCode collect every distinct code, and all other values, Id included, are those
+        /// of the first row. The rows passed in are not changed. A null list gives an empty list.
+        /// </summary>
+        /// <param name="list">rows to merge</param>
+        /// <param name="acrossOrders">false keeps rows with different Bill_order_id apart</param>
+        public static IList<Bill_orderProduct> MergeSameProducts(IList<Bill_orderProduct> list, bool acrossOrders)
+        {
+            IList<Bill_orderProduct> result = new List<Bill_orderProduct>();
+            if (list == null) return result;
+            foreach (Bill_orderProduct row in list)
+            {
+                Bill_orderProduct target = null;
+                foreach (Bill_orderProduct line in result)
+                {
+                    if ((acrossOrders || line.Bill_order_id == row.Bill_order_id)
+                        && line.IsSameProduct(row) && line.HasSameTerms(row))
+                    {
+                        target = line;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    // Clone already carries the sources of a line that was merged before.
+                    target = row.Clone();
+                    if (target.sourceLines.Count == 0) target.sourceLines.Add(row);
+                    result.Add(target);
+                }
+                else
+                {
+                    target.AddRow(row);
+                }
+            }
+            return result;
+        }
+
+        // Online keys decide when either row has one, outer codes otherwise. Rows without any
+        // product code never match.
+        private bool IsSameProduct(Bill_orderProduct other)
+        {
+            if (!SameText(this.Productsellproperty, other.Productsellproperty)) return false;
+            if (!string.IsNullOrEmpty(this.Productonlinekey) || !string.IsNullOrEmpty(other.Productonlinekey))
+            {
+                return SameText(this.Productonlinekey, other.Productonlinekey)
+                    && SameText(this.Skuonlinekey, other.Skuonlinekey);
+            }
+            return !string.IsNullOrEmpty(this.Outercode)
+                && SameText(this.Outercode, other.Outercode)
+                && SameText(this.Skuoutercode, other.Skuoutercode);
+        }
+
+        // These values cannot be added up, so a merged line can only show them if they are equal.
+        private bool HasSameTerms(Bill_orderProduct other)
+        {
+            return this.Price == other.Price
+                && this.Pricing == other.Pricing
+                && this.FxFeeRate == other.FxFeeRate
+                && this.Productstate == other.Productstate
+                && this.Refundstate == other.Refundstate;
+        }
+
+        private void AddRow(Bill_orderProduct row)
+        {
+            this.Nums += row.Nums;
+            this.Adjustfee += row.Adjustfee;
+            this.Totalprice += row.Totalprice;
+            this.Ordercode = AddCodes(this.Ordercode, row.Ordercode);
+            this.ChildOrderCode = AddCodes(this.ChildOrderCode, row.ChildOrderCode);
+            if (row.sourceLines.Count > 0) this.sourceLines.AddRange(row.sourceLines);
+            else this.sourceLines.Add(row);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        // Appends the comma-separated codes in added that codes does not hold yet.
+        private static string AddCodes(string codes, string added)
+        {
+            if (string.IsNullOrEmpty(added)) return codes;
+            if (string.IsNullOrEmpty(codes)) return added;
+            foreach (string code in added.Split(','))
+            {
+                if (Array.IndexOf(codes.Split(','), code) < 0) codes += "," + code;
+            }
+            return codes;
         }
 
         /// <summary>
